A history entry can carry details of more than one kind, for example document numbering and document version. When reading those details, a caller can name only one kind per request. Anyone who needs two or three chosen kinds has to ask repeatedly and merge the results by hand. Please make it possible to ask for the details of one entry for a chosen set of kinds and get a single list back. Existing callers and the existing repository implementation must keep working without changes.

GetHistoryDetails takes a historyId and a single optional short? detailType, and returns a list of ChangeHistoryDetail. That signature allows exactly two questions: one named type, or no type at all, which probably means every detail of the entry. The parameter comment itself gives two examples of types, numbering and version of a document, so a wish to see both together but nothing else is natural. The contract has no way to express it, and each caller has to write its own loop and its own merging.

The obvious move is another member on IChangeHistoryRepository, but that breaks the build of every class that implements it. ChangeHistoryRepository in the data access layer implements the interface today and would stop compiling until it gained the same method. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I can't assume the projects have either. Changing the type of detailType to a collection is worse still, since it breaks the implementation and any caller that passes a single value.

An extension method fits better. It can be built purely from GetHistoryDetails, it works with any implementation, and placed in the same namespace as the interface it is available wherever that namespace is imported. The two history services hold the repository as a Lazy of the interface type, so they can call it on the Value without further wiring. I give it its own name, GetHistoryDetailsByTypes, rather than another overload of GetHistoryDetails, so a reader can tell at the call site which one runs and no existing call can bind differently.

An alternative would be to fetch everything once and filter in memory. That needs to know which property of ChangeHistoryDetail holds the type, and it leans on null meaning "all types", which the parameter comment does not state. Asking once per type relies only on the documented meaning of detailType. The cost is one repository call for each distinct type, which is acceptable for the handful of types a caller would name, and I say so in the remarks so nobody is surprised by it.

Take entry 10 and types 3, 5 and 3 again. With the present contract a caller runs GetHistoryDetails(10, 3) and GetHistoryDetails(10, 5) and joins the two lists; a careless loop over the raw input also repeats the call for 3 and doubles those details. With the new method the repeated 3 is dropped first, the repository is asked for 3 and then for 5, and the result is one list with the details of type 3 followed by those of type 5. Within each type the order is whatever the repository returned.

The empty set deserves a deliberate answer. No types chosen gives an empty list and no repository call at all; it must not slide into the null case of detailType, because a screen with every kind unticked should show nothing rather than possibly everything. That differs from leaving detailType out, so the comment on the new method spells it out. I also point from the detailType comment to the new method, and mention the extension class in the remarks on the interface, because a method living outside the interface is easy to miss when reading the contract.

A test can use a small fake repository that records its calls. It should pin that types 3, 5 and 3 lead to exactly two calls, that the results come back joined in the order of the types, that a single type gives the same details as GetHistoryDetails with that type, and that an empty set returns an empty list without touching the repository.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Handel.BusinessLayer.Entities.History;
 
 namespace PrilaDex.Handel.Interfaces.Repositories
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interfejs repozytorium do obsługi historii zmian wykonywanych w dokumencie.
     /// </summary>
+    /// <remarks>
+    /// Operacje złożone z metod tego interfejsu znajdują się w <see cref="ChangeHistoryRepositoryExtensions"/>.
+    /// </remarks>
     public interface IChangeHistoryRepository
     {
         /// <summary>
@@ -46,7 +50,8 @@
         /// jaki numer osiągną dokument.
         /// </summary>
         /// <param name="historyId">Id wpisu</param>
-        /// <param name="detailType">Typ obiektu ChangeHistoryDetail np. wpis dotyczy numeracji lub wersji dokumentu.</param>
+        /// <param name="detailType">Typ obiektu ChangeHistoryDetail np. wpis dotyczy numeracji lub wersji dokumentu.
+        /// Dla kilku typów naraz należy użyć <see cref="ChangeHistoryRepositoryExtensions.GetHistoryDetailsByTypes"/>.</param>
         /// <returns>Lista detalów dla podanego wpisu.</returns>
         IList<ChangeHistoryDetail> GetHistoryDetails(int historyId, short? detailType = null);
 
@@ -56,4 +61,34 @@
         /// <param name="changeHistory">Obiekt ChangeHistory</param>
         void AddHistory(ChangeHistory changeHistory);
     }
+
+    /// <summary>
+    /// Metody rozszerzające repozytorium historii zmian, złożone z operacji interfejsu IChangeHistoryRepository.
+    /// </summary>
+    public static class ChangeHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Pobranie detali wpisu historii dla kilku wybranych typów, np. numeracji i wersji dokumentu.
+        /// </summary>
+        /// <remarks>
+        /// Dla każdego z różnych typów wykonywane jest jedno zapytanie do repozytorium.
+        /// </remarks>
+        /// <param name="repository">Repozytorium historii zmian</param>
+        /// <param name="historyId">Id wpisu</param>
+        /// <param name="detailTypes">Typy obiektów ChangeHistoryDetail. Powtórzone typy są pomijane.</param>
+        /// <returns>
+        /// Jedna lista detalów, ułożona według kolejności podanych typów.
+        /// Jeżeli nie podano żadnego typu, lista jest pusta.
+        /// </returns>
+        public static IList<ChangeHistoryDetail> GetHistoryDetailsByTypes(
+            this IChangeHistoryRepository repository,
+            int historyId,
+            IEnumerable<short> detailTypes)
+        {
+            return detailTypes
+                .Distinct()
+                .SelectMany(detailType => repository.GetHistoryDetails(historyId, detailType))
+                .ToList();
+        }
+    }
 }
